The search filter copy test checks only that the copy is independent of its source, so a copy that silently loses criteria can still pass. Make the tests also prove that list, range and single-value criteria arrive in the copy, since a lost criterion would quietly change the search.

The deep copy test takes a copy and immediately changes it in place: it adds "IC" to Catalogs, clears CameraFilters and overwrites the first RaRange element with 9.0. As its comment says, the point is whether any of that shows on source. That is a sound check for sharing, but it never looks at what the copy holds before it is changed. A DeepCopy that creates fresh but empty lists is also not sharing anything, so it satisfies the same idea.

A concrete case shows the gap. Suppose the copy comes back with an empty Catalogs list where the source holds "NGC". Under the present lines the Add call succeeds and leaves only "IC" in the copy, Clear on an empty CameraFilters does nothing harmful, and source is untouched, so nothing objects. With the new lines the comparison of "NGC" against an empty list fails before any change is made. Likewise, an RaRange of 1.0 and 0.0 accepts the write to index 0 today, while the comparison with 1.0 and 5.0 rejects it.

The content checks have to sit between the copy and the first in-place change, because afterwards the copy no longer holds the original values. I keep them in this test rather than repeating its setup elsewhere, and the in-place changes stay as they are. Comparing whole sequences instead of counts also catches a wrong or extra entry.

MinPriority, CommunityMosaicOnly and TargetListIds deserve the same treatment, but they are a different kind of question, so they get their own test next to the Reset one. It uses 3, true and one fresh Guid, values that a newly built filter probably does not have, so a copy that falls back to defaults fails. I expect DeepCopy already carries all three, though that still has to be checked by running the test; if it does not, the failure points at a real loss of search criteria and not at a mistake in the test.

@@ -33,6 +33,12 @@
         // The copy is changed in place afterwards. Any change that shows on source means that
         // member was shared rather than copied.
         var copy = source.DeepCopy();
+        // The copy must start out with the same contents. A copy with empty lists would share
+        // nothing either, so this is checked before the changes.
+        Assert.Equal(new[] { "NGC" }, copy.Catalogs);
+        Assert.Equal(new[] { ECameraFilter.Ha }, copy.CameraFilters);
+        Assert.Equal(new[] { 1.0, 5.0 }, copy.RaRange);
+
         copy.Catalogs!.Add("IC");
         copy.CameraFilters.Clear();
         copy.RaRange![0] = 9.0;
@@ -54,6 +60,21 @@
 
         Assert.False(copy.IncludeUnknownMagnitude);
         Assert.False(copy.IncludeUnknownSize);
+    }
+
+    [Fact]
+    public void TargetSearchFilterDeepCopy_CarriesOverSingleValuesAndTargetLists()
+    {
+        // Each criterion is set away from its cleared state, so a copy that dropped one would fail.
+        var listId = Guid.NewGuid();
+        var source = new TargetSearchFilterDto { MinPriority = 3, CommunityMosaicOnly = true };
+        source.TargetListIds.Add(listId);
+
+        var copy = source.DeepCopy();
+
+        Assert.Equal(3, copy.MinPriority);
+        Assert.True(copy.CommunityMosaicOnly);
+        Assert.Equal(new[] { listId }, copy.TargetListIds);
     }
 
     [Fact]
